The sand attack lands on its whole area in one instant: on the skill hit, an enemy at the edge takes its hit at the same moment, and with the same strength, as one beside the target. With a larger radius it reads as an explosion, not a wave of sand. Designers should be able to choose, per attack, a sand wave that rolls outwards from the target cell by cell, with adjustable pace and weakening, striking each enemy at most once. An attack on the executer or an interruption must halt the rest of the wave. Existing attacks must behave as they do now.

When the skill hit arrives, the callback asks the fighting state for every enemy within attackRadius of the target's point, loops over the result and applies damage to all of them in the same frame. It then starts DelayedEnd with 0.3 seconds. Nothing in that loop knows how far a fighter stands from the target, so the radius only decides who is hit, never when or how hard.

With the default attackRadius of 1 this hardly shows. The field is public and meant to be tuned, though, and at 3 the difference between the centre and the rim is lost. What is missing is a notion of rings: one step of the radius, a pause, then the next step, each possibly weaker than the last. A pause means the work can no longer sit in the hit callback, because an anonymous delegate cannot yield, so I move it into a coroutine of its own, which the callback starts.

The query already takes a radius, so I can reuse it with 1, 2 and so on up to attackRadius and need no distance calculation here. I considered measuring distances between transforms instead, but that would set a second definition of the area beside the one the fighting state owns, and the two could disagree at the edges. A wider query presumably returns the inner fighters again, so the coroutine keeps a HashSet of those already struck and skips them. That also covers a fighter who walks inwards between two rings: the next query may find it, but it is hit at most once.

The wave has to be opt-in, because attacks configured today expect the single blow. A boolean, spreadInRings, defaults to false. In that case the first radius is attackRadius itself, the loop runs exactly once, the damage factor is 1, and the set is not consulted, so the same fighters are struck in the same order. Simply setting the pause to zero would not be as faithful: stepping through radii could change the order of the hits, and waiting on a zero delay still gives up a frame. The pause and the weakening are two more public fields, ringDelay at 0.15 and ringDamageFactor at 0.75, and both are ignored unless the boolean is set.

Take attackRadius 3 with one enemy at each of the distances 1, 2 and 3, and suppose CalculateDamage gives 40 for each. Today all three lose 40 on the hit and the end follows 0.3 seconds later. With the boolean off, the new code gives the same. With it on and the default tuning, the nearest takes 40 at once, the second 30 after about 0.15 seconds, and the third 22.5 after about 0.3 seconds. The end then comes at about 0.6 seconds, since the 0.3 second wait now counts from the last ring. I scale the result of CalculateDamage and not Action.value, so the factor means exactly the share of damage dealt, whatever the calculation does with its inputs.

Spreading the damage over time opens a window that does not exist today: the executer can be attacked, or the action interrupted, between two rings. The handler for a received attack calls EndAction, and Interrupt only removes skill hit callbacks, which does nothing for a wave already rolling. I therefore add a private flag, spreadStopped, that both Interrupt and EndAction set and that the coroutine checks after each pause. In the example above, an attack on the executer 0.2 seconds after the hit leaves the enemy at distance 3 unharmed, while the first two keep their damage.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It has a gap: the first ring runs synchronously inside StartCoroutine, before the handle can be stored, so if applying that damage provokes an immediate attack on the executer, EndAction would have nothing to stop. The flag has no such gap. A ring in progress also finishes its loop, as the present loop does. After a stopped wave the coroutine still goes on to DelayedEnd, just as an interruption after the hit leaves a running DelayedEnd alone now; the extra call is harmless, because EndAction is already written to be reached twice.

The target's point is read once, at the start of the coroutine. Reading it per ring would make the wave jump after a moving target, and a target killed by the first ring may no longer answer safely. The flag is cleared in StartExecutingAction in case the component is reused. A radius of 0 also has to keep working: the first ring is the smaller of 1 and attackRadius, so it still makes one query with 0 instead of none.

One thing still has to be checked in the fighting state: that GetEnemiesInAttackArea copes with being asked again after an earlier ring has killed someone, perhaps the last enemy. It probably returns whoever is left, and an empty array is fine for the loop. The opening comment also needs to say that damage may come in rings and that the 0.3 seconds follow the last of it.

A test should pin down the default first: one pass, full damage on everyone, end 0.3 seconds after the hit. With rings on, it should check the 40, 30 and 22.5 sequence, that an enemy moving inwards between rings is struck once, and that both a received attack and an interruption between rings spare the outer enemies. A case with attackRadius 1 and rings on should match the single blow, since only one ring exists.

@@ -1,11 +1,13 @@
 /*
  * Plays the executer's skill animation, turns it to face the target and spawns a dust effect
  * pointed from executer to target. When the animation signals the skill hit, every enemy in the
- * area around the target's point takes skill damage, and the action ends 0.3 seconds later. If the
- * executer is attacked first, the action ends early instead. EndAction can therefore be reached
+ * area around the target's point takes skill damage, at once or in rings that spread outwards, and
+ * the action ends 0.3 seconds after the last of it. If the executer is attacked first, the action
+ * ends early instead and no further ring lands. EndAction can therefore be reached
  * twice, so it unsubscribes each time but runs the base ending only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SandAttackAction : ActionController
@@ -13,6 +15,14 @@
 	public string dustParticlesResourcesFolder;
 	// Cells around the target that the sand reaches.
 	public int attackRadius = 1;
+	// Makes the sand roll outwards from the target cell by cell instead of landing all at once.
+	public bool spreadInRings = false;
+	// Seconds between two rings, and the share of the previous ring's damage that the next one deals.
+	public float ringDelay = 0.15f;
+	public float ringDamageFactor = 0.75f;
+
+	// Set when the action ends or is interrupted, so rings still to come deal no damage.
+	private bool spreadStopped;
 
 	public override void StartExecutingAction(System.Action _callback)
 	{
@@ -27,6 +37,7 @@
 		ParticleSystemManager.Instance.Play(mDustPrefab, Executer.transform.position,
 			Target.transform.position - Executer.transform.position, true);
 
+		spreadStopped = false;
 		Executer.MyCombatStatistics.attacksDone++;
 		// This subscription is removed in EndAction, which either ending path reaches.
 		Executer.OnAttackReceived += Executer_OnAttackReceived;
@@ -40,18 +51,7 @@
 				return;
 			}
 
-			AbstractFighter[] enemiesInAttackArea =
-				Executer.fightingState.GetEnemiesInAttackArea(attackRadius, 1, 1, true, Target.GetPoint());
-				
-
-				foreach (AbstractFighter fighter in enemiesInAttackArea)
-			{
-				float damage = fighter.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
-				fighter.ApplyDamage(Executer, AttackTypes.SKILL, damage, false, true);
-			}
-
-			// 300 / 1000 gives a 0.3 second wait between the hit and the end of the action.
-			StartCoroutine(DelayedEnd(300f / 1000f));
+			StartCoroutine(SpreadSand());
 		});
     }
     protected override void Interrupt()
@@ -60,11 +60,54 @@
 
         // Drops the pending hit callback so an interrupted action deals no damage.
         Executer.AnimationNotifier.RemoveSkillHitCallbacks();
+        spreadStopped = true;
     }
 
     void Executer_OnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
     {
         EndAction();
+    }
+
+    IEnumerator SpreadSand()
+    {
+        // Read once, so the sand keeps its centre if the target moves or dies between rings.
+        var center = Target.GetPoint();
+        HashSet<AbstractFighter> hitFighters = new HashSet<AbstractFighter>();
+        float damageFactor = 1f;
+        // Without rings, the only pass covers the whole area.
+        int firstRadius = spreadInRings ? Mathf.Min(1, attackRadius) : attackRadius;
+
+        for (int radius = firstRadius; radius <= attackRadius; radius++)
+        {
+            if (radius > firstRadius)
+            {
+                yield return new WaitForSeconds(ringDelay);
+
+                if (spreadStopped)
+                {
+                    break;
+                }
+                damageFactor *= ringDamageFactor;
+            }
+
+            AbstractFighter[] enemiesInAttackArea =
+                Executer.fightingState.GetEnemiesInAttackArea(radius, 1, 1, true, center);
+
+            foreach (AbstractFighter fighter in enemiesInAttackArea)
+            {
+                // A wider ring can find fighters that an inner one has already struck.
+                if (spreadInRings && !hitFighters.Add(fighter))
+                {
+                    continue;
+                }
+
+                float damage = fighter.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
+                fighter.ApplyDamage(Executer, AttackTypes.SKILL, damage * damageFactor, false, true);
+            }
+        }
+
+        // 300 / 1000 gives a 0.3 second wait between the last hit and the end of the action.
+        StartCoroutine(DelayedEnd(300f / 1000f));
     }
 
     IEnumerator DelayedEnd(float _delay)
@@ -77,6 +120,7 @@
     protected override void EndAction()
     {
         Executer.OnAttackReceived -= Executer_OnAttackReceived;
+        spreadStopped = true;
 
         // Both the delayed end and a received attack can call this, so base.EndAction runs only on
         // the first call.
